When a user opens the head picker on the profile form, nothing relates it to the head they already have. The preview is not set to their current picture, and it still holds whatever was clicked last time, even if that choice was abandoned. The grid of thumbnails also gives no sign of which one is being previewed.

The picker should open on the user's current head each time, and the thumbnail matching the preview should be visibly marked, with the mark following each click. Saving without picking anything should keep the current head.

Opening the picker today does two things: buttonSelectHead_Click makes panelViewHead visible and hides buttonSubmit. It never touches pictureBoxPreview, so the preview shows whatever it held before. On a first opening that is a box with no Tag, and on a later one it is the last thumbnail clicked, whether or not it was saved. The only code here that fills the preview is pb_Click, and nothing in it leaves a trace on the thumbnail itself.

The stale preview matters because button2_Click copies both the Image and the Tag of the preview onto pictureBoxBabyHead. Suppose the current head is "_3_140", the user clicks the thumbnail tagged "7", closes the panel and opens it again. The preview Tag is still "_7_140", so pressing save takes head 7 although the user had walked away from it. The existing comment there also describes the unset case, where the main picture's Tag becomes null. The save button is probably disabled until a first click, since pb_Click enables it, so that case is mostly theoretical, but it vanishes with the same cure.

The cure is to copy in the opposite direction on opening: the preview takes Image and Tag from pictureBoxBabyHead before the panel is shown. In the example the second opening gives "_3_140" again, and saving at once puts "_3_140" back where it already was. Seeding from the main picture rather than from the stored user is deliberate. A head saved in the picker but not yet submitted lives only in pictureBoxBabyHead, and that is the one the user sees as current. I could clear the preview on close instead, but that would still open on an empty box and make an immediate save drop the head.

For the mark, I want the preview Tag to be the only record of what is selected. A separate field for the selected thumbnail would have to be kept in step on opening, on clicking and on closing. Each thumbnail can instead work out its own large name from its Tag and compare it with the preview Tag: "7" gives "_7_140", which matches only while head 7 is previewed. pb_Click builds that string twice in place, so I move it into a small helper, GetLargeHeadName, that the click and the drawing share. The resulting names are exactly the ones used now.

I draw the frame in a Paint handler on each thumbnail. Setting BorderStyle would shrink the area the image is drawn in, and drawing into the bitmap would alter a picture that the MouseEnter and MouseLeave handlers probably swap in and out. A Paint handler runs after the PictureBox has drawn its image, so the frame lies on top whichever image is showing. The pen is three pixels wide and centred on its line, so the rectangle starts at 1 and is three less than the control in each direction, which keeps the whole stroke inside.

A click must clear the old frame as well as draw the new one. Calling Invalidate(true) on flowLayoutPanelHead covers its child controls too, so both thumbnails repaint without my tracking the previous one. Opening needs no such call, because the preview is set first and the panel's children are painted when it becomes visible.

A user without a head has a null or empty Tag. The comparison calls Equals on the built name, so null simply yields false and no thumbnail is framed, while the preview shows the same picture as the form. The frame may also sit on a thumbnail that is scrolled out of view; the preview still shows the current head then, so I leave scrolling alone. The save button's enabled state stays as it is, since saving the seeded preview is harmless.

Both constructors stay untouched, so the parameterless construction used in the tests keeps compiling. A test should open the picker with a known head and expect its Tag on the preview, then click another thumbnail, close, reopen and expect the original Tag again. It should also save straight after opening and expect the main picture's Tag unchanged.

@@ -211,6 +211,10 @@
         /// </summary>
         private void buttonSelectHead_Click(object sender, EventArgs e)
         {
+            // The preview always starts from the head shown on the form, so a choice abandoned
+            // with the close button does not come back.
+            pictureBoxPreview.Image = pictureBoxBabyHead.Image;
+            pictureBoxPreview.Tag = pictureBoxBabyHead.Tag;
             panelViewHead.Visible = true;
             buttonSubmit.Visible = false;
         }
@@ -222,8 +226,8 @@
         /// <param name="e"></param>
         private void button2_Click(object sender, EventArgs e)
         {
-            // If no thumbnail was clicked, the preview Tag is still unset, so the main picture's
-            // Tag becomes null and submit then stores an empty head name.
+            // If no thumbnail was clicked, the preview still holds the head it was opened with, so
+            // the main picture keeps its image and Tag.
             pictureBoxBabyHead.Image = pictureBoxPreview.Image;
             pictureBoxBabyHead.Tag = pictureBoxPreview.Tag;
             panelViewHead.Visible = false;
@@ -340,12 +344,36 @@
             PictureBox pictureBox = sender as PictureBox;
             if (pictureBox != null)
             {
-                // Maps a thumbnail's numeric Tag to the large resource name, e.g. Tag "7" gives
-                // "_7_140".
-                Image img = GetImage("_" + pictureBox.Tag.ToString() + "_140");
-                pictureBoxPreview.Image = img;
-                pictureBoxPreview.Tag = "_" + pictureBox.Tag.ToString() + "_140";
+                string headName = GetLargeHeadName(pictureBox);
+                pictureBoxPreview.Image = GetImage(headName);
+                pictureBoxPreview.Tag = headName;
                 buttonSaveHead.Enabled = true;
+                // Repaints every thumbnail, so the frame leaves the old one and appears on this one.
+                flowLayoutPanelHead.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Maps a thumbnail's numeric Tag to the large resource name, e.g. Tag "7" gives "_7_140".
+        /// </summary>
+        private string GetLargeHeadName(PictureBox pictureBox)
+        {
+            return "_" + pictureBox.Tag.ToString() + "_140";
+        }
+
+        /// <summary>
+        /// Draws a frame over the thumbnail whose large picture is in the preview.
+        /// </summary>
+        private void pb_Paint(Object sender, PaintEventArgs e)
+        {
+            PictureBox pictureBox = sender as PictureBox;
+            if (pictureBox != null && GetLargeHeadName(pictureBox).Equals(pictureBoxPreview.Tag))
+            {
+                // The pen is centred on the rectangle, so the inset keeps all 3 pixels visible.
+                using (Pen pen = new Pen(Color.OrangeRed, 3))
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1, pictureBox.Width - 3, pictureBox.Height - 3);
+                }
             }
         }
 
@@ -369,6 +397,7 @@
                 pb.MouseEnter += new EventHandler(pb_MouseEnter);
                 pb.MouseLeave += new EventHandler(pb_MouseLeave);
                 pb.Click += new EventHandler(pb_Click);
+                pb.Paint += new PaintEventHandler(pb_Paint);
                 flowLayoutPanelHead.Controls.Add(pb);
 
             }
